The product search over the GlobalRes DLL paths does not report each installed product exactly once. When two DLL paths lie in the same folder, that folder is scanned twice and everything in it is listed twice. When the Elster search for a folder throws, the first matching product of that folder is missing, although nothing is wrong with it. Setup needs a list it can trust. Each folder should be gone through a single time per search, even if that attempt fails, ignoring upper and lower case. A failed Elster search should cost only the Elster entry.

The search starts from DLL paths, but what it really works on is folders. The loop in Start hands every path to SucheGlobalResDllPfadNachProdukte, which turns the path into its directory and lists the .exe files there. Nothing between those two steps asks whether the directory has already been handled. The comment above the loop says as much: GlobalRes.dll and GlobalResXP.dll in one folder cause that folder to be scanned, and its products added, twice.

Take two paths, C:\Prog\A\GlobalRes.dll and C:\Prog\A\GlobalResXP.dll, with one exe in the folder that passes the name check and an Elster installation that the search finds. Today the first path adds the Elster entry and the product, and the second path adds both again, so the list holds four entries for two installations. With each folder visited once it holds two: the Elster entry, then the product.

The second defect is the opposite one, a product that goes missing. The Elster search sits in the middle of the handling of a single exe, ahead of the call to FinderHelper.HoleIxveNorProduktInfos. The flag is set before the search, so a search that throws is not tried again for later exes. But the exception also leaves the handling of the current exe, and its product data is never read.

With two matching exes in one folder and an Elster search that throws, the first exe today loses its entry while the second is handled normally, because the flag is already true by then. The list ends up with one product where there should be two. Which product is lost depends only on the order in which the files come back. Once the failure is contained, both exes reach the FinderHelper call. The header comment promises that a failing exe only drops its own entries, and here an exe that did not fail drops out.

I treat the two as one piece of work because they break the same expectation: one entry per product found in a GlobalRes folder. They also share a cause. Work that belongs to the folder hangs on something smaller, on the DLL path in the first case and on the first matching exe in the second.

For the duplicates I want a step that turns paths into distinct folders before any scanning. ErmittleInstallationsordner does that, and the scanning method then receives a folder instead of a DLL path. It no longer needs to derive the directory or reject an empty one, and its name changes to SucheOrdnerNachProdukte to match. The method is private, so the rename stays inside the class.

Removing duplicates from the finished list would be the other obvious route. I decide against it because it needs a rule for when two installations are the same, and that rule would have to rest on product data. Two real installations of one product in different folders could then collapse into one. The folder is the exact point where the repetition arises, and cutting it there also saves the second pass over the files and the second Elster search.

The new step is an iterator, and that is deliberate. If the incoming sequence itself throws partway through, the folders delivered before that point have already been scanned and their products are already in the list, just as with the present loop. Collecting all folders into a list first would need an extra catch to keep that. C# does not allow a yield return inside a try block that has a catch, so the directory is worked out inside the try and delivered after it.

Handling per path has to stay as forgiving as it is. A null path, or one whose directory is empty or blank, gives no folder and is passed over, which matches the present early return. If working out the directory throws, only that path is skipped and the loop goes on to the next one. Today's header comment describes swallowing at each level, and I keep to that.

The comparison uses NormalizedPath with StringComparer.OrdinalIgnoreCase. Windows treats C:\Prog\A and C:\PROG\A as the same folder by default, and paths from the registry can well be spelled differently. I do not know whether NormalizedPath already evens out case; probably it deals mostly with separators, and ignoring case does no harm if it does more. The folder is delivered in the spelling of the first path that names it, so the order of the results follows the first occurrence.

One consequence deserves to be stated. A folder is marked as known before its scan begins, so if the scan throws, a second path to the same folder no longer triggers another attempt. Today it does. Retrying would be wrong in the general case, because a scan that breaks off halfway has already added its first products and a repeat would add them again. The wanted behaviour says this openly.

For the missing product, SucheElsterImOrdner takes over the call to ElsterHelper.Suche and adding the result, with its own catch. The exe handling keeps the flag and calls this method in the same place, so an Elster entry still comes before the first product and a folder without a matching exe still triggers no Elster search. I also consider moving the call behind the product lookup, which would protect the product as well, but it would change the order of the list and skip the Elster search whenever that lookup ends early. The catch stays empty, as the header comment's account of swallowed exceptions suggests for this class.

Callers notice only the contents of the list. Start keeps its signature and still returns a collection of InnoSetupInstallation. This finder is one selectable entry among the product finders, and IxveNorProduktFinder checks whether it is chosen. Whether something downstream already filters duplicates still has to be checked, but such a filter would simply find nothing to do for these folders. Two comments need correcting along the way: the one above the loop, which describes the double scan as a fact, and the header, which speaks of one scan per path.

Tests should pin down the folder count first. Two paths in one folder, once spelled identically and once differing only in case, must lead to a single DirectoryGetFiles call and to one entry per product. Two paths in different folders must still lead to two calls, in the order of the paths. A null path between two valid ones must not stop the second. For the other defect, a folder with two matching exes and an Elster search that throws must yield both products and no Elster entry. Since ElsterHelper is called statically, that failure probably has to be provoked through the IExternalMethods passed in. A last case should let DirectoryGetFiles throw for a folder named by two paths and expect exactly one attempt, with later folders still scanned.

@@ -1,10 +1,11 @@
 /*
  * Collects installed products by scanning the folders of the GlobalRes DLL paths taken from the
- * registry. For each path it lists the .exe files directly in that folder and keeps those whose
+ * registry. Several paths can share a folder, but each folder is scanned only once. The scan
+ * lists the .exe files directly in that folder and keeps those whose
  * name contains an entry of IxveNorProduktFinder.ProdukteFindbarDurchGlobalResDll. It reads their
  * product data through FinderHelper and adds the results to one shared list. The first matching
  * exe of a folder also triggers a single Elster search for that folder. Exceptions are swallowed
- * at each level, so a failing folder or exe only drops its own entries.
+ * at each level, so a failing folder, exe or Elster search only drops its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,11 @@
             {
                 if (globalResDllPfade != null)
                 {
-                    // Paths are not deduplicated. Two DLL paths in the same folder, such as
-                    // GlobalRes.dll and GlobalResXP.dll, cause that folder to be scanned, and its
-                    // products added, twice.
-                    foreach (var pfad in globalResDllPfade)
+                    // Two DLL paths in the same folder, such as GlobalRes.dll and GlobalResXP.dll,
+                    // yield that folder only once, so its products are not added twice.
+                    foreach (var ordner in ErmittleInstallationsordner(globalResDllPfade))
                     {
-                        SucheGlobalResDllPfadNachProdukte(ref installierteProduktListe, externeMethoden, pfad);
+                        SucheOrdnerNachProdukte(ref installierteProduktListe, externeMethoden, ordner);
                     }
                 }
             }
@@ -46,26 +46,49 @@
         }
 
         /// <summary>
-        ///     Findet Produkte im angegebenenen GlobalRes Pfad.
+        ///     Ermittelt die Ordner der angegebenen GlobalRes Pfade. Jeder Ordner wird nur einmal geliefert.
         /// </summary>
-        private static void SucheGlobalResDllPfadNachProdukte(ref List<InnoSetupInstallation> produktListe, IExternalMethods externeMethoden, ComparablePath globalResDllPfad)
+        private static IEnumerable<ComparablePath> ErmittleInstallationsordner(IEnumerable<ComparablePath> globalResDllPfade)
+        {
+            // Windows paths ignore case, so two spellings of a folder count as the same folder.
+            var bekannteOrdner = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pfad in globalResDllPfade)
+            {
+                ComparablePath ordner;
+                try
+                {
+                    ordner = pfad?.GetDirectoryName();
+                    // A folder is known from its first path on. It is not delivered again, even if
+                    // its scan fails, because a repeated scan could add products a second time.
+                    if (string.IsNullOrWhiteSpace(ordner?.NormalizedPath) || !bekannteOrdner.Add(ordner.NormalizedPath))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only this path is skipped, the remaining ones are still examined.
+                    continue;
+                }
+
+                yield return ordner;
+            }
+        }
+
+        /// <summary>
+        ///     Findet Produkte im angegebenen Installationsordner.
+        /// </summary>
+        private static void SucheOrdnerNachProdukte(ref List<InnoSetupInstallation> produktListe, IExternalMethods externeMethoden, ComparablePath installationsordner)
         {
             try
             {
-                // Exe suchen
-                var directoryName = globalResDllPfad?.GetDirectoryName();
-                if (string.IsNullOrWhiteSpace(directoryName?.NormalizedPath))
-                {
-                    return;
-                }
-
                 // There is one flag per folder, passed by ref through each exe of the loop. The
                 // Elster search therefore runs at most once per folder, and only when at least one
                 // exe passes the name check.
                 var elsterGesucht = false;
-                foreach (var x in externeMethoden.FileSystem.DirectoryGetFiles(directoryName, "*.exe", System.IO.SearchOption.TopDirectoryOnly, true))
+                foreach (var x in externeMethoden.FileSystem.DirectoryGetFiles(installationsordner, "*.exe", System.IO.SearchOption.TopDirectoryOnly, true))
                 {
-                    SucheMitExePfadNachProdukt(ref produktListe, externeMethoden, x, directoryName, ref elsterGesucht);
+                    SucheMitExePfadNachProdukt(ref produktListe, externeMethoden, x, installationsordner, ref elsterGesucht);
                 }
             }
             catch (Exception)
@@ -97,11 +120,7 @@
                     // The flag is set before searching, so a search that returns null or throws is
                     // not repeated for later exes in the same folder.
                     elsterGesucht = true;
-                    var elsterInnoInstallation = ElsterHelper.Suche(externeMethoden, produktInstallPfad);
-                    if (elsterInnoInstallation != null)
-                    {
-                        produktListe.Add(elsterInnoInstallation);
-                    }
+                    SucheElsterImOrdner(ref produktListe, externeMethoden, produktInstallPfad);
                 }
 
                 var innoInstallation = FinderHelper.HoleIxveNorProduktInfos(externeMethoden, produktExePfad, true);
@@ -120,6 +139,25 @@
         }
 
         /// <summary>
+        ///     Sucht die Elster-Installation zum angegebenen Installationsordner.
+        /// </summary>
+        private static void SucheElsterImOrdner(ref List<InnoSetupInstallation> produktListe, IExternalMethods externeMethoden, ComparablePath produktInstallPfad)
+        {
+            try
+            {
+                var elsterInnoInstallation = ElsterHelper.Suche(externeMethoden, produktInstallPfad);
+                if (elsterInnoInstallation != null)
+                {
+                    produktListe.Add(elsterInnoInstallation);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed search must not cost the exe that triggered it its own entry.
+            }
+        }
+
+        /// <summary>
         ///     Pruefen, ob das angegebene GlobalRes Produkt durch die GlobalRes Dll gefunden werden soll
         /// </summary>
         private static bool IstProdukteFindbarDurchGlobalResDll(ComparablePath fileName)
